The rule on whether the measuring values at minimum and maximum frequency may differ in algebraic sign depends on the measuring mode, but it exists only as prose in the help texts. Code that holds a mode and two limits cannot ask whether the pair is permitted. Please make that check available beside the modes, treating zero as compatible with either sign. The list itself must stay as it is.

The class offers the measuring modes as an enum and, through GetList, as list items for display. The comment in GetList records that the explanation texts carry a different sign rule per mode: Forward/Reverse flow needs both limits to have the same sign, while the other two accept a negative lower limit with a positive upper one. That rule is something a program could act on, yet it is only available to a person reading the help. Any code wanting to check a configured range has to restate it, and has to know that the member called FFMeasuringMode_Symmetry is the one labelled Forward/Reverse flow.

I want the rule as a static method on this class, LimitsHaveAllowedSigns, taking the mode and both limits. It belongs here because the texts that state the rule live here, so the two can be kept in step. Putting a flag on the list items would mean changing what GetList returns, and the dataset parameters that name this type in their enumerated list attribute have no need of that. A static method also spares a caller from building a list just to ask a question. I take the limits as double, so float values can be passed without a cast.

Zero needs a decision. The wording asks for the same algebraic sign, and a strict comparison of signs would reject a range from 0 to 100, which is surely the most ordinary one. So I only refuse a pair where one limit is strictly below zero and the other strictly above, in either order. The method judges signs and nothing else: a lower limit larger than the upper one passes if both are positive, and I say so in the summary so nobody takes it for a full range check. A value outside the enum, which a cast from a raw number can produce, raises ArgumentOutOfRangeException, because answering true or false for an unknown mode would be a guess.

For example, take limits of -50 and 100. At present there is nothing to call, and the answer has to come from the help text. With the method, FFMeasuringMode_Symmetry gives false, while FFMeasuringMode_Standard and FFMeasuringMode_PulsatingFlow give true. With 0 and 100, or with -100 and -10, all three modes give true.

Tests should pin down the mixed-sign pair in both orders for each mode, zero on either side for FFMeasuringMode_Symmetry, and the exception for an undefined mode. The comment in GetList should point at the method, since rewording a rule in the texts now means revisiting the code as well, and the opening comment should mention the new ability. The enum values and the list items are untouched, so existing users of the type get what they get today.

@@ -2,7 +2,8 @@
  * Supplies the three measuring modes of a frequency output as a 16-bit enumeration. The nested
  * enum fixes the raw values, and GetList turns them into list items in the same order. Each item
  * has a short localized label and a longer localized explanation whose key ends in
- * _FrequencyOutput_OH. Nothing is cached; each call builds a new list.
+ * _FrequencyOutput_OH. Nothing is cached; each call builds a new list. LimitsHaveAllowedSigns
+ * answers whether a pair of measured value limits obeys the sign rule of a mode.
  */
 using System;
 
@@ -30,13 +31,38 @@
 			/// </summary>
 			FFMeasuringMode_PulsatingFlow = 33036, 
 		}
+		/// <summary>
+		/// Tells whether the measuring values at minimum and maximum frequency have algebraic signs
+		/// that the given mode permits. Zero goes with either sign. Only the signs are judged, not
+		/// the order or the size of the two limits.
+		/// </summary>
+		public static bool LimitsHaveAllowedSigns(
+			FFMeasuringMode_ENUM16_List mode,
+			double valueAtMinimumFrequency,
+			double valueAtMaximumFrequency)
+		{
+			switch (mode)
+			{
+				case FFMeasuringMode_ENUM16_List.FFMeasuringMode_Standard:
+				case FFMeasuringMode_ENUM16_List.FFMeasuringMode_PulsatingFlow:
+					return true;
+				case FFMeasuringMode_ENUM16_List.FFMeasuringMode_Symmetry:
+					// Shown as Forward/Reverse flow: the limits must not lie on opposite sides of zero.
+					bool oppositeSigns =
+						(valueAtMinimumFrequency < 0 && valueAtMaximumFrequency > 0) ||
+						(valueAtMinimumFrequency > 0 && valueAtMaximumFrequency < 0);
+					return !oppositeSigns;
+				default:
+					throw new ArgumentOutOfRangeException("mode");
+			}
+		}
 		public EnumItemsList GetList()
 		{
 			// The explanation texts hold escaped line breaks and quotes, which any edit must keep.
 			// The texts name the Measuring value at minimum and maximum frequency parameters and
 			// give a different sign rule per mode. Forward/Reverse flow needs both limits to have
 			// the same sign, while the other two modes allow a negative lower limit with a
-			// positive upper one.
+			// positive upper one. LimitsHaveAllowedSigns applies these rules, so keep both in step.
 			return new EnumItemsList(
 				new IEnumListItem[] {
 					new EnumListItem(0, 33106, new LocalizedString(
